An object reference kid says nothing useful about its target when that target has not been wrapped yet. Reading `Obj` gives null both when the dictionary has no Obj entry and when the entry exists but no wrapper has been attached to its node, so a caller cannot tell a broken reference from one that is merely untouched, and cannot reach the target from here. Callers should be able to tell these cases apart and to obtain the target on request, choosing how it is wrapped. What `Obj` itself returns must stay as it is.

The `Obj` getter fetches the child stored under `CacheKey.Obj` and goes on only if that child is non-null and already has an annotation. Its own comment admits the consequence: an Obj entry whose node was never wrapped reads as null. A dictionary with no Obj entry fails the first half of the same condition, so it reads as null too.

Those two nulls mean very different things. A reference without an Obj entry points nowhere, and a consumer can only skip it or treat it as damaged. A reference whose target simply has no wrapper yet is healthy, and whether it reads as null depends on whether some other part of the program happened to visit that node earlier. That makes the result depend on traversal order, which is an awkward property for a typed view.

Take two concrete inputs. In the first, the root dictionary holds only a Type entry. `GetChild(CacheKey.Obj)` gives null, and so does `Obj`. In the second, Obj leads to an annotation dictionary that nobody has wrapped. `GetChild` gives a node, its `GetAnnotation()` is null, and `Obj` is again null. From outside, the two are the same. Once something wraps that second node, the very same read begins to return an object.

The obvious fix is to have the getter wrap the node itself. I decide against that, because this class has no basis for choosing the wrapper. The target is only known as a `PdfObject`, and picking a concrete type would mean inspecting the target and tying this view to every kind of object a reference can lead to. It would also change what existing readers of `Obj` get, and some of them probably treat null as a signal to do their own lookup.

So the choice of wrapper goes to the caller. `ResolveObj` takes a function from `ObjectTree.TreeNode` to `PdfObject`. It returns the attached wrapper if `Obj` already has one, and otherwise hands the target node to that function. A caller that knows it is dealing with, say, a widget can pass the matching factory, and this class learns nothing new about target types. `AnnotationHolder.CreateWrapper` already receives the reference together with its document, so it is a natural place to make that decision later.

The other half is the distinction itself, which I expose as `ObjState` with the values `Missing`, `Unwrapped` and `Wrapped`. A plain boolean for the presence of the entry would also work, but then each caller has to combine it with a null check on `Obj` to learn the rest. One value with three names says it directly. Reading it only looks at the child and its annotation, so it never wraps anything and is safe to use for inspection.

Running the two inputs again: the dictionary with only a Type entry reports `Missing`, and `ResolveObj` returns null without calling the supplied function. The one with the untouched target reports `Unwrapped`, `Obj` still gives null, and `ResolveObj` returns whatever the function builds from the node. If that function attaches its wrapper, the state then reads `Wrapped`, `Obj` returns the same instance, and a second `ResolveObj` call returns it without invoking the function.

That last step rests on a convention I want to state and not enforce. The class summary says that a node carries at most one wrapper, stored as its annotation, and the factory is the party that does the storing. I leave this to the function passed in and say so in the documentation of `ResolveObj`. Attaching the result a second time here would duplicate the factory's job. A function that forgets to attach still gives its caller an object, but the state stays `Unwrapped` and each call builds another one.

There is one case where the state and the resolution differ a little. `ObjState` uses `GetChild`, which sees any kind of child, while `ResolveObj` uses `GetNode`, because the factory needs an `ObjectTree.TreeNode`. If a malformed file puts a number under Obj, I expect `GetNode` to give null, so the state is `Unwrapped` while `ResolveObj` returns null. I think that is honest, since the entry does exist, but the documentation has to mention it. How `GetNode` treats a non-dictionary child still needs checking.

A related assumption is that `GetNode` and `GetChild` lead to the same underlying node for a dictionary target. If they did not, a wrapper attached through one would not be found through the other. Since `Obj` already depends on finding annotations through `GetChild`, this is probably sound, yet it is the thing I most want a test to confirm.

A freshly created reference fits in without special handling. `CreateDefault` starts from an empty node and sets only Type, so its state is `Missing` until someone assigns `Obj`. After an assignment the state depends on the annotation of the dictionary that came with the assigned object, which is normally that object itself. I note the starting state in the comment there, because it is the first thing a person building a reference will run into.

Nothing existing changes for callers. The `Obj` getter keeps its condition and its results, its setter still goes through `SetChild`, and neither new member writes to this dictionary. The comment in the getter should point to the two new members, since a reader puzzled by a null will land there first, and the class summary should say that reading the target does not wrap it.

A test should pin down all three states, including that reading `ObjState` leaves an untouched target untouched. For `ResolveObj` it should count the calls to the supplied function: none when the entry is missing, one for an unwrapped target, and still one after a second call with an attaching factory, with the same instance returned both times. It should also check that `Obj` gives null before resolution and that instance afterwards.

@@ -13,6 +13,8 @@
     /// Typed view over an object reference (OBJR) dictionary node, a structure element's kid.
     /// Each node carries at most one wrapper, stored as the node's annotation, so repeated lookups
     /// return the same instance.
+    /// Reading the reference never wraps the object it points to: ObjState tells whether that
+    /// object is there and already wrapped, and ResolveObj wraps it on request.
     /// </summary>
     internal class ObjectReferenceDictionary : DictionaryBase, IPdfFlags
     {
@@ -34,7 +36,8 @@
         public static ObjectReferenceDictionary CreateDefault()
         {
             // Starts from an empty dictionary and stamps the Type entry as Annot, so a new
-            // annotation is recognizable without further setup.
+            // annotation is recognizable without further setup. There is no Obj entry yet, so
+            // ObjState reads Missing until Obj is assigned.
             ObjectReferenceDictionary created = CreateFromPOS(new ObjectTree.TreeNode());
             ObjectReferenceDictionary popdfField = created;
             popdfField.Type = NameWrapper.FromKey(CacheKey.Annot);
@@ -80,12 +83,31 @@
              set => GetRootRecord().SetChild(CacheKey.P, value?.GetDictionary());
          }
 
+         /// <summary>
+         /// Tells a reference without a target from one whose target has no wrapper yet; Obj reads
+         /// as null for both. Reading the state does not wrap anything.
+         /// </summary>
+         public TargetState ObjState
+         {
+             get
+             {
+                 Tree.Core.TreeNode target = GetRootRecord().GetChild(CacheKey.Obj);
+                 if (target == null)
+                 {
+                     return TargetState.Missing;
+                 }
+
+                 return target.GetAnnotation() == null ? TargetState.Unwrapped : TargetState.Wrapped;
+             }
+         }
+
          public PdfObject Obj
          {
              get
              {
                  // Only returns a value when the child already has a wrapper attached; an Obj
-                 // entry whose node was never wrapped reads as null.
+                 // entry whose node was never wrapped reads as null. ObjState tells that case from
+                 // a missing entry, and ResolveObj wraps the node when the object is needed.
                  Tree.Core.TreeNode baseType = GetRootRecord().GetChild(CacheKey.Obj);
                  if (baseType != null && baseType.GetAnnotation() != null)
                  {
@@ -95,6 +117,30 @@
                  return null;
              }
              set => GetRootRecord().SetChild(CacheKey.Obj, value?.GetDictionary());
+         }
+
+         /// <summary>
+         /// Returns the object this reference points to. A wrapper already attached to the target
+         /// is reused; otherwise the target node is passed to <paramref name="wrap"/>, which is
+         /// expected to attach the wrapper it creates to the node, so that Obj finds it afterwards.
+         /// Returns null, without calling <paramref name="wrap"/>, when there is no Obj entry or
+         /// when the entry does not lead to a dictionary node.
+         /// </summary>
+         public PdfObject ResolveObj(Func<ObjectTree.TreeNode, PdfObject> wrap)
+         {
+             PdfObject existing = Obj;
+             if (existing != null)
+             {
+                 return existing;
+             }
+
+             ObjectTree.TreeNode target = GetRootRecord().GetNode(CacheKey.Obj);
+             if (target == null)
+             {
+                 return null;
+             }
+
+             return wrap(target);
          }
 
          /// <summary>
@@ -119,5 +165,20 @@
          {
              return false;
          }
+
+         /// <summary>
+         /// What is known about the object an object reference points to.
+         /// </summary>
+         public enum TargetState
+         {
+             /// <summary>The dictionary has no Obj entry.</summary>
+             Missing,
+
+             /// <summary>The Obj entry exists, but its node has no wrapper attached.</summary>
+             Unwrapped,
+
+             /// <summary>The node of the Obj entry has a wrapper, which Obj returns.</summary>
+             Wrapped
+         }
     }
 }
